An Active Directory mapping record whose type is not one of the supported kinds silently drops out of the mapping container: no view returns it. Consumers of the container should be able to read those leftover records, so an unhandled mapping kind can be noticed.

The constructor snapshots the incoming records into fullActiveDirectoryMappingSet and builds each typed view with OfType over that list. The comment there admits the gap: a record matching none of the eight classes stays in the list but appears in no property. The list is a local variable, so nobody holding the container can learn that such a record arrived. As far as I know, each resolver reads only its own set through the container, so a new mapping kind without a view would probably go unresolved with no sign of it.

I want one more view, UnclassifiedActiveDirectoryMappingSet, holding exactly the records the typed views leave out. Throwing on an unknown type would break construction for input that is accepted today, and exposing the whole list would make every reader repeat the type checks. Except against the typed views would remove duplicates and depend on how the records define equality, so a direct type test in a Where is more faithful. The `is` operator accepts derived classes just as OfType does, so a subclass of LocationActiveDirectoryMapping stays classified.

Take two DepartmentActiveDirectoryMapping records and one of a ninth mapping type. Today the department set gives two items and the third record shows up nowhere; afterwards the department set still gives two and the new set gives the third record. A null entry needs care, because every `is` test is false for it and it would look unclassified. Starting from OfType<ActiveDirectoryMapping> drops it, in line with the typed views. A null source still becomes an empty list, so the new set is empty too.

The property belongs on IActiveDirectoryMappingContainer, since consumers hold the interface. Any other implementation would have to supply it; this class is probably the only one, but that needs checking. The header description also has to mention the extra view. Tests should pin down the ninth-type case, a derived type, a null entry and an empty result when every record is recognised.

@@ -3,7 +3,8 @@
  * kind. It bundles those views with a parameter id and a separate set of user field mappings. The
  * constructor copies the incoming sequence into a list once. Each property then exposes an OfType
  * filter over that list, so readers see only records whose runtime type is, or derives from, the
- * requested mapping class. The interface lets consumers read these views without depending on how
+ * requested mapping class. One further property holds the records that match none of those
+ * classes. The interface lets consumers read these views without depending on how
  * they are built.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		   IEnumerable<OrganizationActiveDirectoryMapping> OrganizationActiveDirectoryMappingSet { get; }
 		   IEnumerable<TimeZoneActiveDirectoryMapping> TimeZoneActiveDirectoryMappingSet { get; }
 		   IEnumerable<ViewActiveDirectoryUserMapping> UserFieldsMappingSet { get; }
+		   IEnumerable<ActiveDirectoryMapping> UnclassifiedActiveDirectoryMappingSet { get; }
 	}
 }
 
@@ -59,6 +61,7 @@
 		public IEnumerable<OrganizationActiveDirectoryMapping>  OrganizationActiveDirectoryMappingSet => _organizationActiveDirectoryMappingSet;
 		public IEnumerable<TimeZoneActiveDirectoryMapping>  TimeZoneActiveDirectoryMappingSet => _timeZoneActiveDirectoryMappingSet;
 		public IEnumerable<ViewActiveDirectoryUserMapping> UserFieldsMappingSet => _userFieldsMappingSet;
+		public IEnumerable<ActiveDirectoryMapping> UnclassifiedActiveDirectoryMappingSet { get; }
 
 		public ActiveDirectoryMappingContainer(int adParameterId, IEnumerable<ActiveDirectoryMapping> activeDirectoryMappingSet, IEnumerable<ViewActiveDirectoryUserMapping> userFieldsMappingSet)
 		{
@@ -74,8 +77,18 @@
 			// DepartmentActiveDirectoryMappingSet, one from LocationActiveDirectoryMappingSet and
 			// none from the other sets.
 			var fullActiveDirectoryMappingSet = activeDirectoryMappingSet.EmptyEnumerableIfNull().ToList();
-			// A record whose type matches none of the eight classes below stays in the list but
-			// appears in no property.
+			// A record whose type matches none of the eight classes below appears in no typed view,
+			// so it is exposed through UnclassifiedActiveDirectoryMappingSet instead. OfType drops
+			// null entries here, just as it does for the typed views.
+			UnclassifiedActiveDirectoryMappingSet = fullActiveDirectoryMappingSet.OfType<ActiveDirectoryMapping>()
+				.Where(m => !(m is DepartmentActiveDirectoryMapping
+					|| m is HomePageActiveDirectoryMapping
+					|| m is RedirectToUrlActiveDirectoryMapping
+					|| m is ListFormatActiveDirectoryMapping
+					|| m is LocationActiveDirectoryMapping
+					|| m is OrganizationActiveDirectoryMapping
+					|| m is TimeZoneActiveDirectoryMapping
+					|| m is UserTemplateActiveDirectoryMapping));
 			_departmentActiveDirectoryMappingSet = fullActiveDirectoryMappingSet.OfType<DepartmentActiveDirectoryMapping>();
 			_homePageActiveDirectoryMappingSet = fullActiveDirectoryMappingSet.OfType<HomePageActiveDirectoryMapping>();
 			_redirectToUrlActiveDirectoryMappingSet = fullActiveDirectoryMappingSet.OfType<RedirectToUrlActiveDirectoryMapping>();
